Setting a column's width to zero or less is a way of hiding it, but it works worse than hiding it directly. The width the user had chosen is lost, so showing the column again gives the worksheet's default width. The active cell also stays inside a column nobody can see, although hiding through IsHidden moves it away. Collapsing a column through Width should be a reversible hide: showing it brings back the last width assigned to it, and the active cell leaves it. Columns never given a width should still come back at the default.

There are two ways to hide a column here, and they do not agree. Assigning IsHidden directly sets the flag, moves the active cell out of the column and leaves the width untouched. Assigning a Width of zero or less stores width 1 and sets the same flag, but does nothing else to make that state usable. Both end in a hidden column, so a user has good reason to expect the same result from either.

The first loss is the width. The Width setter overwrites the field with 1, and nothing keeps the old number. When IsHidden is later set to false, the setter sees width 1 and assigns the worksheet's ᜇ(), the value a new column starts with. Take a worksheet where ᜇ() gives 64 and a column assigned 120. Width = 0 stores 1, and IsHidden = false then stores 64. The 120 is gone, although IsHidden = true followed by IsHidden = false on the same column would have kept it.

The second gap is the active cell. Say the column has index 3 and the active cell is at row 5, column 3. With IsHidden = true, the setter asks the worksheet for a column to the left, tries the right if the answer is still 3, and calls SetActiveCell with row 5 and the result. With Width = 0, none of that happens, and the active cell stays at column 3 while the column is hidden. Keyboard input would then probably go to a cell the user cannot see.

For the width I want one extra field, expandedWidth, holding the last positive width given to SetWidth or to the Width setter. Collapsing never writes to it. In the example above, Width = 120 stores 120 in both fields, Width = 0 sets width to 1 and leaves expandedWidth at 120, and IsHidden = false finds width 1 and assigns 120. The column ends where the user left it.

The obvious alternative is to save the current width at the moment of collapse. I prefer not to, for two reasons. A second Width = 0 on a collapsed column would save the 1 over the 120 unless I guard against it. And a column that was never given a width holds the ᜇ() value read at construction, so saving that would freeze an old default. Recording only what is assigned avoids both cases without special handling.

That second case deserves care, because it is where present behaviour could slip. A new column starts with ᜇ() in width, and I leave expandedWidth at 0 there. If such a column is collapsed and shown again, the setter falls back to calling ᜇ() at that moment, exactly as now. If the worksheet's default goes from 64 to 80 in between, the column comes back at 80 both before and after this change. The comment in the constructor says IsHidden restores the default for a column of width 1, which will no longer always hold, so it has to be rewritten.

Another alternative is to stop storing 1 and keep the real width while the column is hidden, as the IsHidden path already does. That would be tidier in isolation, but it changes what Width reads back after Width = 0, from 1 to 120. Layout code or saved output may depend on that 1, and I would have to check all of it. Keeping the stored 1 confines the difference to the moment the column is shown.

Width 1 is awkward because it is also a legal assignment. Today a column assigned Width = 1 and then given IsHidden = false jumps to the default, since the setter cannot tell the two meanings apart. I keep that outcome by restoring the remembered width only when it is greater than 1. So 120, then 1, then 0, then shown gives the default, as it does now. Changing how an explicit 1 is treated would be a separate decision.

A positive width assigned to a hidden column leaves it hidden today, and I keep that. After Width = 0, a Width = 80 stores 80 in both fields with the flag still set. Showing the column then finds a width other than 1 and leaves it at 80. Nobody has to wonder whether the older 120 will return, because the newest positive assignment always wins.

The width rule is currently written out twice, once in SetWidth and once in the Width setter. Adding the new field to both copies invites them to drift, so I put the rule in a private StoreWidth and let both use it. SetWidth keeps its name, parameter and results for the width and the flag. What it gains is that its positive values are remembered too, which matters if widths arrive that way before a user ever touches the property.

For the active cell I move the existing block from the IsHidden setter into a private MoveActiveCellAway, with the same calls in the same order: left first, then right if the left answer is this column, then SetActiveCell with the unchanged row. The Width setter calls it after StoreWidth, so isHidden is already true when the worksheet looks for a neighbour. That matches the IsHidden setter, which also assigns the flag first. If the worksheet's search skips hidden columns, as it probably does, that order is what makes it work.

I do not call it from SetWidth. That method deliberately avoids ic() and Invalidate and leaves refreshing to its caller, which suggests it is used in bulk or while a sheet is being built. Moving the selection there could touch a worksheet whose active cell is not settled yet. The summary on SetWidth should state this difference, so that someone using it to collapse a column knows the active cell is still their concern.

One point remains to be checked outside this class: whether dragging a column border assigns many small widths on the way to zero. If it does, the remembered width would be the last small one rather than the width before the drag. That would still follow the stated rule of the last assigned width, but it might call for the drag code to assign only the final value.

Tests should pin down the sequence 120, 0, shown giving 120, and the same with 0 assigned twice. A column never given a width should come back at the worksheet's current default, including after that default changes. An explicit 1 should still come back at the default, and Width should still read 1 while the column is collapsed. For the selection, Width = 0 on the active column should land on the same cell as IsHidden = true, a collapse elsewhere should leave the active cell alone, and SetWidth(0) should not move it at all.

@@ -6,6 +6,8 @@
  * the new value and returns the index kept here. Most members reached through ISpreadColumn end by
  * calling Invalidate on the spreadsheet so the change is repainted. SheetLimits groups named
  * constants, and ColumnLayout pairs an order with a bounds rectangle.
+ * A column collapsed by a width of zero or less gets its last assigned width back when it is
+ * shown again.
  */
 using Spire.Spreadsheet.Forms;
 using System;
@@ -28,6 +30,12 @@
     /// and also hide the column.
     /// </summary>
     private int width;
+
+    /// <summary>
+    /// The last positive width given to SetWidth or the Width setter, or 0 when none was given.
+    /// Collapsing the column leaves it alone, so showing the column can bring that width back.
+    /// </summary>
+    private int expandedWidth;
 
     private bool isHidden;
 
@@ -93,12 +101,14 @@
 
     internal SpreadColumn(Worksheet2 A_0, int A_1)
     {
-        // The starting width comes from the worksheet's ᜇ(), the same value IsHidden restores when
-        // a column of width 1 is shown again. The filter options are created once here, and the
-        // field is readonly, so FilterOptions always returns that one object.
+        // The starting width comes from the worksheet's ᜇ() and does not count as an assigned
+        // width. expandedWidth therefore starts at 0, and a column collapsed before it is given a
+        // width falls back to ᜇ() when it is shown. The filter options are created once here, and
+        // the field is readonly, so FilterOptions always returns that one object.
         this.worksheet = A_0;
         this.index = A_1;
         this.width = A_0.ᜇ();
+        this.expandedWidth = 0;
         this.isHidden = false;
         this.text = "";
         this.styleIndex = 0;
@@ -136,17 +146,46 @@
 	}
 	/// <summary>
 	/// Follows the same rule as the Width setter, so SetWidth(0) stores 1 and sets isHidden. Unlike
-	/// the setter, it calls neither ic() nor Invalidate, so the caller must refresh the view.
+	/// the setter, it calls neither ic() nor Invalidate and does not move the active cell, so the
+	/// caller must refresh the view.
 	/// </summary>
 	internal void SetWidth(int A_0)
 	{
+		this.StoreWidth(A_0);
+	}
+	/// <summary>
+	/// Holds the width rule shared by SetWidth and the Width setter. Only positive widths are
+	/// remembered in expandedWidth, so collapsing twice does not lose the remembered value.
+	/// </summary>
+	private void StoreWidth(int A_0)
+	{
 		if (A_0 > 0)
 		{
 			this.width = A_0;
+			this.expandedWidth = A_0;
 			return;
 		}
 		this.width = 1;
 		this.isHidden = true;
+	}
+	/// <summary>
+	/// When this column holds the active cell, the active cell moves to the column the worksheet's
+	/// ᜀ returns for SelectionType.Left. If that result is still this column, SelectionType.Right
+	/// is tried instead, and the row stays the same. Call it after isHidden has been set.
+	/// </summary>
+	private void MoveActiveCellAway()
+	{
+		CellAdressInfo activeCell = this.worksheet.ᜂ();
+		if (activeCell.Column != this.index)
+		{
+			return;
+		}
+		int target = this.worksheet.ᜀ(SelectionType.Left, this.index);
+		if (target == this.index)
+		{
+			target = this.worksheet.ᜀ(SelectionType.Right, this.index);
+		}
+		this.worksheet.SetActiveCell(activeCell.Row, target);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -207,14 +246,12 @@
 		{
 			// For example, Width = -5 stores 1 and sets IsHidden, while positive values are stored
 			// as given. The ic() and Invalidate calls below run for every assignment.
+			this.StoreWidth(value);
+			// A width of zero or less hides the column, so the active cell leaves it just as it
+			// does when IsHidden is set to true.
 			if (value <= 0)
 			{
-				this.width = 1;
-				this.isHidden = true;
-			}
-			else
-			{
-				this.width = value;
+				this.MoveActiveCellAway();
 			}
             this.worksheet.__nf1d07b80994e46a0992108fb().ic();
             this.worksheet.__nf1d07b80994e46a0992108fb().Invalidate();
@@ -230,25 +267,15 @@
 		set
 		{
 			this.isHidden = value;
-			// When the column holding the active cell is hidden, the active cell moves to the
-			// column the worksheet's ᜀ returns for SelectionType.Left. If that result is still
-			// this column, SelectionType.Right is tried instead, and the row stays the same.
 			if (value == true)
 			{
-				CellAdressInfo activeCell = this.worksheet.ᜂ();
-				if (activeCell.Column == this.index)
-				{
-					int target = this.worksheet.ᜀ(SelectionType.Left, this.index);
-					if (target == this.index)
-					{
-						target = this.worksheet.ᜀ(SelectionType.Right, this.index);
-					}
-					this.worksheet.SetActiveCell(activeCell.Row, target);
-				}
+				this.MoveActiveCellAway();
 			}
 			else if (this.width == 1)
 			{
-				this.width = this.worksheet.ᜇ();
+				// A collapsed column gets its last assigned width back. Without one, or when that
+				// width was itself 1, the worksheet's ᜇ() is used.
+				this.width = this.expandedWidth > 1 ? this.expandedWidth : this.worksheet.ᜇ();
 			}
             this.worksheet.__nf1d07b80994e46a0992108fb().ic();
             this.worksheet.__nf1d07b80994e46a0992108fb().Invalidate();
